The three string settings in the probe repository configuration (installer path, SHA1 checksum and server version) each spell out the same locked read and the same locked write followed by a save. The copies are even laid out differently, and only one explains why the save happens outside the lock. Anyone adjusting that rule has to find and change every copy, and a slip in one would be easy to miss. Please have the rule stated once and shared by all three settings. Property names, stored items, locking and the save on every assignment must stay as they are.

LatestAgentInstallerPath, LatestAgentSHA1CheckSum and ServerVersion all do the same job. Each getter takes cfgLock and returns its backing field. Each setter takes cfgLock, assigns the field, leaves the lock and calls Save. The only real difference between the three is which field is involved, yet every property carries the full sequence.

The cost is less the line count than the fact that the sequence is a rule. Save has to come after the lock is released, so that cfgLock covers the assignment and not the write to disk. That reason is written down only in the LatestAgentInstallerPath setter. The other two setters follow it silently, and the three are formatted in different ways, so a reader has to compare them brace by brace to be sure they really agree. They do agree today, which makes this a good moment to fold them together without changing any result.

I want two small private helpers. ReadLocked takes a field by reference and returns its value under cfgLock. StoreAndSave takes a field by reference and a new value, assigns under cfgLock, and calls Save once the lock is released. Each accessor then becomes a single line naming its field, and the comment about Save moves to the one place where that call now stands.

Passing by reference matters on the read side as much as on the write side. If ReadLocked took a plain String, the caller would read the field while evaluating the argument, before the lock is entered, and the lock would then guard nothing but a local copy. With ref String the helper receives the location, and the actual read happens inside the lock block, exactly where it happens now. On the write side ref is simply necessary, since the helper has to assign the caller's field.

Auto-properties would be shorter still, but they do not fit. The setters have to save, and the backing fields carry the ConfigurationItem attribute, so they are probably located by reflection and stored under their own names. The fields therefore keep their names, attributes and access levels. The helpers carry no such attribute, so I do not expect the configuration code to take any interest in them, though how it finds its items is still worth checking.

Two other tempting simplifications would alter behaviour, and I leave them alone. Moving Save inside the lock would make readers of any of the three values wait for the disk. Skipping Save when the new value equals the old one would drop a write that happens today. The share helper already compares the installer path and the checksum before it assigns them in some places, while elsewhere it assigns directly, and those direct assignments should go on saving every time.

Take LatestAgentSHA1CheckSum being set to null, which the share helper does. Under the present lines the setter enters the lock, stores null in latestAgentSHA1CheckSum, leaves the lock and calls Save. Under the new ones, StoreAndSave receives that same field and null, stores null inside the lock, leaves it and calls Save. A read afterwards gives null in both cases, because neither form checks or converts the value.

Now take ServerVersion assigned "2.1" when it already holds "2.1". Today that stores the same text again and calls Save once; through the helper it also stores it again and calls Save once. If Save throws, the field already holds the new value and the lock is already free, and the exception reaches the caller of the setter, in both forms. The only thing that differs is one more frame on the stack.

The risk this shape introduces is crossed wiring. All three fields are strings, so the compiler would accept a property that passes the wrong one. The serverVersion field and the ServerVersion property also differ only in the case of one letter, but mixing those up is caught, since a property cannot be passed by ref. I therefore want to check each accessor pair against its field by eye, and a test should do so too.

Such a test would assign three distinct values, such as a path, a checksum and a version, and then assert that each property returns its own. It should also assign null to the checksum and confirm that the other two are undisturbed. Reading serverVersion directly after setting ServerVersion is possible because the field is public, and that pins one pairing without going through the getter. Since every assignment saves, the test needs a configuration directory it is free to write to.

Finally, the comment at the top says that the three properties use one shared lock and that each setter writes the file by calling Save. The effect stays true, but the setters no longer call Save themselves, so I want the wording to name the two helpers. I put the helpers after the last configuration field, which leaves the properties as a compact list. ReadLocked can be static because it touches only cfgLock and its argument, while StoreAndSave stays an instance method because it calls Save on the configuration object.

@@ -2,7 +2,8 @@
  * A singleton configuration bound by its attribute to ProbeRepositoryConfig.xml in ../config, and
  * loaded once when the static instance is created. Fields marked ConfigurationItem are the
  * persisted values. The three properties read and write their backing fields under one shared
- * lock, and each setter writes the whole file by calling Save.
+ * lock by way of ReadLocked and StoreAndSave, and the latter writes the whole file by calling
+ * Save on every assignment.
  */
 using System;
 using System.Security.Cryptography;
@@ -40,54 +41,20 @@
         #region Properties
         public String LatestAgentInstallerPath
         {
-            get { lock (cfgLock)
-                  {
-                      return latestAgentInstallerPath;
-                  }
-            }
-            set { lock (cfgLock)
-                  {
-                      latestAgentInstallerPath = value;
-                  }
-                  // Save is called after the lock is released, so cfgLock covers only the field
-                  // assignment and not the write to disk.
-                  Save();
-            }
+            get { return ReadLocked(ref latestAgentInstallerPath); }
+            set { StoreAndSave(ref latestAgentInstallerPath, value); }
         }
         
         public String LatestAgentSHA1CheckSum
         {
-            get {
-                  lock (cfgLock)
-                  {
-                      return latestAgentSHA1CheckSum;
-                  }                
-            }
-            set { lock (cfgLock)
-                  {
-                      latestAgentSHA1CheckSum = value;
-                  }
-                  Save();
-            }
+            get { return ReadLocked(ref latestAgentSHA1CheckSum); }
+            set { StoreAndSave(ref latestAgentSHA1CheckSum, value); }
         }
         
         public String ServerVersion
         {
-            get
-            {
-                lock (cfgLock)
-                {
-                    return serverVersion;                    
-                }
-            }
-            set
-            {
-                lock (cfgLock)
-                {
-                    serverVersion = value;
-                }
-                Save();
-            }
+            get { return ReadLocked(ref serverVersion); }
+            set { StoreAndSave(ref serverVersion, value); }
         }
         #endregion
 
@@ -99,5 +66,31 @@
 
         [Configuration.ConfigurationItem()]
         public String serverVersion;
+
+        /// <summary>
+        /// Returns the value of a backing field. The field is passed by reference so that it is
+        /// read inside the lock and not while the argument is evaluated.
+        /// </summary>
+        private static String ReadLocked(ref String field)
+        {
+            lock (cfgLock)
+            {
+                return field;
+            }
+        }
+
+        /// <summary>
+        /// Assigns a backing field under the lock and then writes the whole file.
+        /// </summary>
+        private void StoreAndSave(ref String field, String value)
+        {
+            lock (cfgLock)
+            {
+                field = value;
+            }
+            // Save is called after the lock is released, so cfgLock covers only the field
+            // assignment and not the write to disk.
+            Save();
+        }
     }
 }
